When the panel hands out a random free tile, a random free border tile or the free corners, it pays no attention to where the players are. A power-up can land one step from a player, and an inner tile can be chosen while a player stands on it. Callers should be able to ask for a minimum number of steps from every player on that panel. The random lookups should still give the farthest free tile when none is far enough, while the corner lookup just leaves out corners that are too close. Calls that ask for no distance must behave as they do today.

The three lookups that hand out free tiles decide on occupancy alone. GetRandomFreeTile returns the first tile its loop meets that is active and either not about to be occupied or held by a PlayerMoveController. GetRandomFreeBorderTile returns the first active border tile with no controller, and GetFreeCorners collects every active corner with no controller. None of them asks how far the tile is from a player, and none takes an argument through which a caller could ask for that.

This matters because of what the tiles are for. PowerUpDropper takes its tile from GetRandomFreeBorderTile, Enemy takes its target from GetRandomFreeTile(false), and Twin asks for GetFreeCorners. A drop one step from a player is a gift rather than something to race for, and a boss turning up right beside someone leaves little room to react. The panel already knows which controllers are players and which tiles they head for, so it is the natural place to answer the question.

I consider a single inspector setting on the panel and decide against it. It would bind all the lookups to the same number, although an enemy choosing a target and a dropper choosing a landing spot probably want different things. An optional trailing parameter on each method, with zero as its default, leaves the choice to whoever asks. The existing call forms keep compiling, because includeBorder stays first and the other two methods can still be called with no arguments.

For the measure I use horizontal plus vertical steps rather than straight-line distance. Tile coordinates are whole numbers, so the sum of the absolute differences in x and y is exact, and it is easy for a designer to picture. A diagonal neighbour is then two steps away, not one. A player confined to the border might need a longer walk than that sum to reach the opposite side, but never a shorter one, so the value is a safe lower limit.

To find the players I go through controllersToTargets instead of scanning the occupancy array. The dictionary has one entry per controller, so a player stays in it even if some other controller is recorded on the same tile. Its value is the tile the controller is moving to, which means a walking player is measured from the destination. That is the useful end of the move, since the player is there by the time a drop or an enemy arrives.

Some entries need to be skipped. A key may be a destroyed Unity object, a value may be a missing tile, and a player may by now belong to a different panel, which matters where each side has its own board. The helper ignores all three as well as any controller that is not a player. If nothing remains it answers int.MaxValue, so on a panel without players every free tile counts as far enough, whatever distance is requested.

The awkward case is a request the board cannot meet, for instance six steps on a small board with two players. Returning null would turn a preference into a failure, and a caller that gets a tile today would suddenly get none. So both random lookups remember the free tile with the greatest distance seen so far and return it once the loop finishes. Null then still means exactly what it means now: there is no free tile at all.

The corners are different. GetFreeCorners returns an array, which can already be empty when all the corners are taken, so filtering is the more honest behaviour there. A caller who asks for a distance gets only corners that satisfy it and can decide what to do with an empty result. I state this in the comment, because the contrast with the random lookups would otherwise surprise someone who uses both.

Take a border lookup with one player heading for tile (0, 3), where the loop meets the free tile (0, 4) first and (0, 6) later. Under the present lines (0, 4) is returned straight away. With a requested distance of 3, (0, 4) is one step away and is only remembered, while (0, 6) is exactly three steps away and is returned, assuming nothing far enough comes between them. With the default of zero, one step is already enough and (0, 4) is returned as before.

For the fallback, suppose the free tiles lie 1, 3 and 2 steps from the nearest player, met in that order, and the caller asks for 5. The present code returns the first. The new code passes over all three, keeps the one at 3 because 2 does not beat it, and returns that. For inner tiles, the tile under a player still counts as free, at distance zero, so asking for 1 is enough to avoid it unless it is the only one. The remembered distance starts at -1 so that even this tile can serve as the last resort.

Default behaviour rests on one simple fact: a step count is never negative, so comparing it with zero always succeeds. The first free tile is returned at the same point in the loop as now, and no corner is dropped. The added cost is one pass over the controllers for each free tile examined, which at the default means a single pass per random lookup. That is small enough that I prefer it to a special branch for zero.

Tests should pin down the boundary, since a tile at exactly the requested distance must be accepted. They should also cover two players, where the nearer one decides: with players at (0, 3) and (6, 0), tile (5, 0) is 8 steps from one and 1 from the other, so it counts as 1. Further cases worth having are a panel with no players, a board where only the fallback can answer, a full board that still gives null, and corners that shrink to an empty array. Because the choice is random, repeating each lookup and checking every result is probably steadier than expecting one particular tile.

@@ -270,12 +270,22 @@
         return x_periphery || y_periphery;
     }
 
-    public PieceTile GetRandomFreeTile(bool includeBorder = false)
+    /// <summary>
+    /// Gets a random free tile. A tile held by a player also counts as free.
+    /// If no free tile is far enough from the players, the farthest one is returned instead.
+    /// </summary>
+    /// <returns>The random free tile, or null if there are none.</returns>
+    /// <param name="includeBorder">Whether border tiles may be returned too.</param>
+    /// <param name="minPlayerDistance">Steps wanted between the tile and every player.</param>
+    public PieceTile GetRandomFreeTile(bool includeBorder = false, int minPlayerDistance = 0)
     {
         var target_array = pieceTiles;
         if (includeBorder)
             target_array = tiles;
 
+        PieceTile farthestTile = null;
+        int farthestDistance = -1;
+
         int tile_count = target_array.Length;
 
         if (tile_count == 0)
@@ -291,12 +301,21 @@
             {
                 if (!tile.willBeOccuppied || ControllerAt(tile) is PlayerMoveController)
                 {
-                    return tile;
+                    int distance = StepsToNearestPlayer(tile);
+                    if (distance >= minPlayerDistance)
+                        return tile;
+
+                    // Too close to a player, keep it only as a fallback
+                    if (distance > farthestDistance)
+                    {
+                        farthestDistance = distance;
+                        farthestTile = tile;
+                    }
                 }
             }
         }
 
-        return null;
+        return farthestTile;
     }
 
     /// <summary>
@@ -305,9 +324,14 @@
     /// If you need to have a tile generated instantly, use GetTileAt(int,int) if you know the exact X,Y tile.
     /// </summary>
     /// <returns>The random free border tile.</returns>
-    public PieceTile GetRandomFreeBorderTile()
+    /// <param name="minPlayerDistance">Steps wanted between the tile and every player.
+    /// If no free tile is far enough, the farthest one is returned instead.</param>
+    public PieceTile GetRandomFreeBorderTile(int minPlayerDistance = 0)
     {
         var target_array = borderTiles;
+
+        PieceTile farthestTile = null;
+        int farthestDistance = -1;
 
         int tile_count = target_array.Length;
 
@@ -324,11 +348,22 @@
             {
                 MoveController mc = ControllerAt(tile);
                 if (mc == null)
-                    return tile;
-            }
-        }
-
-        return null;
+                {
+                    int distance = StepsToNearestPlayer(tile);
+                    if (distance >= minPlayerDistance)
+                        return tile;
+
+                    // Too close to a player, keep it only as a fallback
+                    if (distance > farthestDistance)
+                    {
+                        farthestDistance = distance;
+                        farthestTile = tile;
+                    }
+                }
+            }
+        }
+
+        return farthestTile;
     }
 
     public PieceTile[] GetCorners()
@@ -341,7 +376,13 @@
         return corners;
     }
 
-    public PieceTile[] GetFreeCorners()
+    /// <summary>
+    /// Gets the corners without a controller. Unlike the random lookups there is no fallback:
+    /// corners too close to a player are left out, so the result may be empty.
+    /// </summary>
+    /// <returns>The free corners.</returns>
+    /// <param name="minPlayerDistance">Steps required between a corner and every player.</param>
+    public PieceTile[] GetFreeCorners(int minPlayerDistance = 0)
     {
         PieceTile[] corners = GetCorners();
         List<PieceTile> available = new List<PieceTile>();
@@ -351,12 +392,41 @@
             if (tile != null && tile.gameObject.activeInHierarchy)
             {
                 MoveController mc = ControllerAt(tile);
-                if (mc == null)
+                if (mc == null && StepsToNearestPlayer(tile) >= minPlayerDistance)
                     available.Add(tile);
             }
         }
 
         return available.ToArray();
+    }
+
+    /// <summary>
+    /// Counts the horizontal plus vertical steps from a tile to the closest player of this panel.
+    /// Moving players are measured from the tile they are moving to.
+    /// </summary>
+    /// <returns>The steps, or int.MaxValue if this panel has no players.</returns>
+    /// <param name="tile">Tile.</param>
+    protected int StepsToNearestPlayer(PieceTile tile)
+    {
+        int nearest = int.MaxValue;
+
+        foreach (KeyValuePair<MoveController, PieceTile> pair in controllersToTargets)
+        {
+            MoveController controller = pair.Key;
+            PieceTile playerTile = pair.Value;
+
+            // Skip destroyed controllers and those that now belong to another panel
+            if (controller == null || controller.panel != this || playerTile == null)
+                continue;
+
+            if (!(controller is PlayerMoveController))
+                continue;
+
+            int steps = Mathf.Abs(playerTile.x - tile.x) + Mathf.Abs(playerTile.y - tile.y);
+            nearest = Mathf.Min(nearest, steps);
+        }
+
+        return nearest;
     }
 
     /// <summary>
